When a table is sorted by value, entries with equal values come out in no particular order, because the sort is not stable. The faction status table, sorted by strength descending, can show two equally strong factions in a different order from one render to the next. That makes the page jump around and makes the rendered HTML hard to test. Entries that tie on value should be ordered by key, ascending, by default. Callers should also be able to pick a different tie-break order when they build the table. Key-sorted tables should render as they do today.

RenderHTML copies the entries into a DictionaryEntry array and sorts it with Array.Sort, using whatever IComparer is stored in sortComparer. A comment right above the sort says it plainly: Array.Sort is not stable, so entries that compare equal may come out in any order. The Hashtable enumerates in hash order to begin with, so the input order is arbitrary as well. Nothing in the file sets the order of tied rows.

With key sorting this hardly ever matters, because Hashtable keys are unique and only odd cases compare equal. Two different objects whose ToString forms match are one such case. With value sorting, ties are ordinary. The faction table is built with SortMode.kByValueReversed, and two factions of equal strength are a normal situation, so their row order is left to chance. A test that asserts on the rendered rows of a value-sorted table could not pin that order down today.

The fix belongs in DictEntryComparer, because that class decides what equal means. When the primary comparison gives zero and a tie-breaker exists, it should defer to a second comparer. I model the tie-breaker as another DictEntryComparer built from a SortMode, because the existing modes already say everything a secondary order needs to say: key or value, and forward or reversed. A new enum or a separate flag would only repeat that.

For the default, the single-argument constructor gives value modes a kByKey tie-breaker, so keys come out ascending. Key modes get none, and their behaviour stays as it is. I thought about making reversed value modes also break ties by reversed key. But a strongest-first list with equal entries in alphabetical order reads more naturally, so the default tie order does not follow the primary direction. Callers who want something else can use a new two-argument constructor on HTMLHashtable, mode plus tieBreak. It chains to the one-argument comparer constructor and then replaces the default tie-breaker with one built from tieBreak.

The recursion has to end. The tie-breaker is built with the one-argument constructor. If tieBreak is a key mode, that comparer has no tie-breaker of its own. If tieBreak is a value mode, it gets a kByKey tie-breaker, and that comparer again has none. The chain is at most three comparers deep and cannot loop. It is harmless if tieBreak equals mode: ties then simply fall through to the key.

To keep Compare readable, I move the existing IComparable-or-ToString logic into a private static helper, CompareValues, and carry its comment over unchanged. Compare then multiplies the helper's result by dir as before and consults the tie-breaker only on zero. The primary comparison is untouched: same CompareTo call, same ToString fallback, same handling of null as the empty string, and CompareTo can still throw for mixed types such as an int against a string. The tie-breaker compares keys with the same helper, so mixed-type keys can throw in the same way. Keys are never null in a Hashtable, so that case does not arise there.

An example. Take a table with kByValueReversed holding Red → 3, Blue → 3, Green → 5. Today Green comes first, followed by Red and Blue in whatever order the unstable sort leaves them. With the change, Green is first, then Blue, then Red, every time. If the table is built with kByValueReversed and a tieBreak of kByKeyReversed, the order is Green, Red, Blue. Null values also count: under a value mode two null entries both become the empty string and tie, so from now on they are ordered by key.

The two-argument HTMLHashtable constructor is new, and the existing three constructors keep their signatures. The parameterless constructor uses kByKey, so it still gets a comparer without a tie-breaker and renders as before. The table in the map tests that expects "<tr><th>none</th><td></td></tr>" is therefore unaffected. The faction status page keeps calling the one-argument constructor and now simply gets a stable order for equal strengths. A caller that assigns its own IComparer to sortComparer gets no tie-breaking from this, and that is correct, because that comparer is theirs.

Two comments become wrong and must be corrected. The one above Array.Sort should now say that value modes break ties by key and that only entries still equal after that can come out in any order. The SortMode summary should mention the default tie order and that the constructor can override it. The comment in the comparer constructor about mode 2 stays true and stays where it is.

A test should build a kByValueReversed table with two equal values under keys that sort differently, plus a larger value, and assert the full row sequence in the html output. A second case should pass kByKeyReversed as the tie-break and assert the reversed key order among the tied rows. A third could check that a kByValue tie-break under a key mode is accepted and changes nothing when keys are distinct.

@@ -18,6 +18,14 @@
 	public HTMLHashtable( SortMode	mode) : base()
 	{
 		sortComparer = new DictEntryComparer( mode);
+	}
+	
+	/// <summary>
+	/// Sorts by mode, and orders entries that compare equal under mode by tieBreak.
+	/// </summary>
+	public HTMLHashtable( SortMode	mode, SortMode	tieBreak) : base()
+	{
+		sortComparer = new DictEntryComparer( mode, tieBreak);
 	}
 	
 	public HTMLHashtable( IComparer	c) : base()
@@ -54,7 +62,8 @@
 		
 		DictionaryEntry[] list = new DictionaryEntry[ base.Keys.Count];
 		this.CopyTo( list, 0);
-		// Array.Sort is not stable, so entries that compare equal may come out in any order.
+		// Array.Sort is not stable. Value modes break ties by key, so only entries that still
+		// compare equal after the tie-break may come out in any order.
 		Array.Sort(list, sortComparer);
 		
 		foreach (DictionaryEntry entry in list)
@@ -85,7 +94,8 @@
 	
 	/// <summary>
 	/// Bit 0 sorts by value instead of key, and bit 1 reverses the order. kByValueReversed = 3 sets
-	/// both.
+	/// both. When sorting by value, entries with equal values are ordered by key, ascending, unless
+	/// a different tie-break mode is given to the constructor.
 	/// </summary>
 	public enum SortMode { kByValueReversed=3, kByKeyReversed=2, kByValue=1, kByKey=0};
 	
@@ -95,12 +105,23 @@
 	{	
 		private int dir = 1;
 		private bool compareKey = true;
+		private DictEntryComparer tieBreaker = null;
 		
 		public DictEntryComparer( SortMode mode)
 		{
 			// With mode 2, compareKey is true and dir is -1, so keys sort descending.
 			compareKey = (mode & SortMode.kByValue) == 0;
 			dir = ((mode & SortMode.kByKeyReversed) != 0) ? -1 : 1;
+			// Value modes order ties by key, ascending. Key modes have no tie-break by default.
+			if( !compareKey)
+			{
+				tieBreaker = new DictEntryComparer( SortMode.kByKey);
+			}
+		}
+		
+		public DictEntryComparer( SortMode mode, SortMode tieBreak) : this( mode)
+		{
+			tieBreaker = new DictEntryComparer( tieBreak);
 		}
 		
 		public int Compare( object a, object b)
@@ -112,16 +133,26 @@
 			v2 = compareKey 
 				? ((DictionaryEntry) b).Key 
 				: ((DictionaryEntry) b).Value;
+			int result = dir * CompareValues( v1, v2);
+			if( result == 0 && tieBreaker != null)
+			{
+				return tieBreaker.Compare( a, b);
+			}
+			return result;
+		}
+		
+		private static int CompareValues( object v1, object v2)
+		{
 			// If both sides are IComparable, their CompareTo is used, which can throw for mixed
 			// types such as an int against a string. Otherwise their ToString forms are compared,
 			// a null as the empty string.
 			if( v1 is IComparable && v2 is IComparable)
 			{
-				return dir * ((IComparable) v1).CompareTo( (IComparable) v2);
+				return ((IComparable) v1).CompareTo( (IComparable) v2);
 			}
 			else
 			{
-				return dir * Convert.ToString( v1).CompareTo( Convert.ToString( v2));
+				return Convert.ToString( v1).CompareTo( Convert.ToString( v2));
 			}
 		}
 	}
